The event callback interface is hard to read because most of its signatures spell out marshalling that COM interop already applies by default. Strings, interface parameters and by-reference parameters all carry long annotations, while bool and the out value rely on the defaults without saying so. As a result, the one annotation that really changes how an argument crosses is lost among the rest. Please cut the repetition so that only marshalling that differs from the defaults is stated, and document that convention. Event delivery, handler signatures, dispatch ids and values handed back to the component must stay exactly as they are.

The interface declares one method per event, and the wide signatures are wide mostly because of attributes. Each string parameter says MarshalAs(UnmanagedType.BStr), each interface parameter says MarshalAs(UnmanagedType.Interface), and each ref parameter says [In, Out]. OnEnumTextObj is a good example: two strings, an interface and a ref bool, with more text spent on annotations than on the parameters themselves.

None of those three annotations tells the runtime anything new. On a COM interface method a string is marshalled as a BSTR unless told otherwise, a parameter typed as an interface is marshalled as that interface, and a ref parameter without direction attributes is treated as both in and out. The attributes only repeat the rule that applies in their absence.

The declarations are also inconsistent about it. The bool parameters, such as OnlySelection in OnBeforeOverwriteFile or Abort in OnFieldLeave, have no MarshalAs and already depend on the default, which is VARIANT_BOOL for COM. The out double in OnReadFormulaVar has no attribute at all. So the file trusts the defaults in some positions and restates them in others, and a reader cannot tell whether an annotation is there for a reason.

One annotation does have a reason. DataStream in OnLoadExtString is typed as object, and the default for object on a COM method is a VARIANT. The component passes an IUnknown there, so that MarshalAs must stay. At present it sits beside two BStr markings that do nothing, which makes it look like more of the same. Once the redundant ones are gone, it is the only MarshalAs left in these signatures and stands out as the exception it is.

I considered going further and dropping [In] from the by-value parameters too, since that is also the default. I keep it. It is short, it is present on the plain int parameters throughout, and the class that implements this interface writes its own parameters with [In] and mostly without MarshalAs on the interface ones. Leaving it gives the two sides a similar look. For by-reference parameters the ref keyword already states the direction, so [In, Out] beside it is pure repetition.

I also leave the MethodImpl and DispId attributes alone. The DispId values are what the component's calls are matched on, and the one on OnKeyPress sits next to PreserveSig, which does alter how the signature is treated. Mixing those into a cleanup about parameter marshalling would make it harder to check that nothing about delivery moves. The order of the members stays as it is for the same reason.

Take OnBeforeOverwriteFile with filename "a.rtf", OnlySelection false and Abort false, and a handler that sets Abort to true. Under the present declaration the name arrives from a BSTR, Abort comes in as false, and true is copied back when the call returns. With plain string and plain ref bool, the runtime picks BSTR for the name and in-and-out for Abort by its own rules, so the handler sees the same "a.rtf" and false, and the component gets true back.

OnLoadExtString shows the boundary. For LoadPath "docs" and URL "b.css" both strings still cross as BSTRs, and Ok still returns whatever the handler assigns. DataStream keeps its IUnknown marking, so the component's stream pointer still arrives as a plain COM object. Had I stripped that attribute along with the others, the declaration would describe a VARIANT argument instead, which is a different contract with the component. That is the one mistake this cleanup could make.

For C# code nothing changes. Direction and MarshalAs attributes are not part of a method's signature for implementation or overload purposes, so an implementing method with its own [In, Out] ref bool still satisfies the interface, and code that passes an argument with ref still has to do so. The parameter names and types stay put too, so named arguments keep working. The only observable difference is in metadata: something that reflects over these parameters looking for a MarshalAs or In/Out marking would no longer find it. That is probably of no interest to anyone here.

The comments need care. The header describes the parameters that carry a value back as those marked [In, Out] ref, which would no longer match the declarations, so it should speak of parameters passed by ref. The note on OnKeyPress says that Key is passed both ways and copied back, and that remains true with a bare ref byte, so it needs no change.

Without an explanation, somebody comparing this interface with an imported type library might put the annotations back, or worse, take the DataStream one for a leftover and remove it. I therefore want the interface's summary to state the convention: MarshalAs appears only where it departs from the default, what the defaults are for the types used here, and why DataStream is the exception. That is the right spot because it already covers the DispId and Guid constraints a maintainer must respect.

A useful test would drive the events through IDispatch::Invoke rather than by calling the managed methods directly, because a direct call never touches the marshaller. It should check that a string and an interface pointer arrive intact, that a byte, a short, an int and a bool assigned through ref come back changed, and that DataStream arrives as a usable COM object. OnKeyPress, OnKeyDown, OnClickCreateHeaderFooter and OnLoadExtString between them cover those by-reference types and the IUnknown case. It still has to be checked that every interface type named in these signatures is declared as an interface; the names and the current Interface marking say so, and the default rests on it.

@@ -2,7 +2,7 @@
  * Declares the dispatch-only callback interface through which the COM component raises its events,
  * with one method per event, each bound by its DispId. Most handlers receive an editor number plus
  * event data, often as COM interfaces such as text objects, paragraphs, report bands or data
- * blocks. Parameters marked [In, Out] ref, such as Abort, Ignore, Handled, Ok or Key, carry the
+ * blocks. Parameters passed by ref, such as Abort, Ignore, Handled, Ok or Key, carry the
  * handler's assigned value back to the component when the call returns. OnReadFormulaVar is the
  * single member with an out parameter, so its handler must supply the value.
  */
@@ -15,6 +15,10 @@
 	/// by its DispId and declaration order does not matter. Every DispId and the Guid must equal
 	/// those in the component's type library, or the event goes to the wrong handler or is never
 	/// delivered.
+	/// MarshalAs appears only where a parameter departs from the COM interop defaults. By default a
+	/// string crosses as a BSTR, a bool as a VARIANT_BOOL and an interface-typed parameter as that
+	/// interface, while a ref parameter is copied in both directions. An object would cross as a
+	/// VARIANT, so DataStream in OnLoadExtString has to keep its IUnknown marking.
 	/// </summary>
 	[ComImport, Guid("F3406696-3A1F-40B7-9223-45CEAEE763A9"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IWPDLLIntEvents {
@@ -25,25 +29,25 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall),
 		 DispId(201)]
-		void OnKeyPress([In] int Editor, [In, Out] ref byte Key);
+		void OnKeyPress([In] int Editor, ref byte Key);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(202)]
-		void OnLoadText([In] int Editor, [In, MarshalAs(UnmanagedType.BStr)] string filename);
+		void OnLoadText([In] int Editor, [In] string filename);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(203)]
 		void OnLoadDLL();
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(204), TypeLibFunc(TypeLibFuncFlags.FUiDefault)]
-		void OnFieldGetText([In] int Editor, [In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.Interface)] IWPFieldContents Contents);
+		void OnFieldGetText([In] int Editor, [In] string FieldName, [In] IWPFieldContents Contents);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
-		void OnReportState([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] int State, [In, MarshalAs(UnmanagedType.Interface)] IWPReportBand Band, [In, Out] ref bool Abort);
+		void OnReportState([In] string Name, [In] int State, [In] IWPReportBand Band, ref bool Abort);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(206)]
-		void OnButtonClick([In] int Editor, [In, MarshalAs(UnmanagedType.Interface)] IWPDllButton Def);
+		void OnButtonClick([In] int Editor, [In] IWPDllButton Def);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(207)]
-		void OnError([In] int Group, [In] int Nr, [In, MarshalAs(UnmanagedType.BStr)] string Msg);
+		void OnError([In] int Group, [In] int Nr, [In] string Msg);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(208)]
-		void OnFieldEnter([In] int Editor, [In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.Interface)] IWPTextObj Field);
+		void OnFieldEnter([In] int Editor, [In] string FieldName, [In] IWPTextObj Field);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(209)]
-		void OnFieldLeave([In] int Editor, [In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.Interface)] IWPTextObj Field, [In, Out] ref bool Abort);
+		void OnFieldLeave([In] int Editor, [In] string FieldName, [In] IWPTextObj Field, ref bool Abort);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(210)]
-		void OnHyperlink([In] int Editor, [In, MarshalAs(UnmanagedType.BStr)] string URL, [In, MarshalAs(UnmanagedType.Interface)] IWPTextObj TextObj);
+		void OnHyperlink([In] int Editor, [In] string URL, [In] IWPTextObj TextObj);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(211)]
 		void OnEnterEditor([In] int Editor);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(212)]
@@ -57,9 +61,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(216)]
 		void OnUndoChange([In] int Editor, [In] int Flags);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(219)]
-		void OnKeyDown([In] int Editor, [In, Out] ref short Key, [In] int Shift);
+		void OnKeyDown([In] int Editor, ref short Key, [In] int Shift);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(220)]
-		void OnKeyUp([In] int Editor, [In, Out] ref short Key, [In] int Shift);
+		void OnKeyUp([In] int Editor, ref short Key, [In] int Shift);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(221)]
 		void OnNotify([In] int Editor, [In] int MsgID);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(222)]
@@ -71,58 +75,58 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(225)]
 		void OnClear([In] int Editor);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(226)]
-		void OnBeforeOverwriteFile([In] int Editor, [In, MarshalAs(UnmanagedType.BStr)] string filename, [In] bool OnlySelection, [In, Out] ref bool Abort);
+		void OnBeforeOverwriteFile([In] int Editor, [In] string filename, [In] bool OnlySelection, ref bool Abort);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(227)]
-		void OnClickCreateHeaderFooter([In] int Editor, [In] int Kind, [In, Out] ref int Range);
+		void OnClickCreateHeaderFooter([In] int Editor, [In] int Kind, ref int Range);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(228)]
 		void OnChangeViewMode([In] int Editor, [In] int AutoZoom, [In] int Zooming);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(229)]
 		void OnClickPage([In] int Editor, [In] int PageNr);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(230)]
-		void OnTextObjectMouse([In] int Editor, [In] int State, [In, MarshalAs(UnmanagedType.Interface)] IWPTextObj TextObj, [In, Out] ref bool Ignore);
+		void OnTextObjectMouse([In] int Editor, [In] int State, [In] IWPTextObj TextObj, ref bool Ignore);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(231)]
-		void OnInitializePar([In] int Editor, [In, MarshalAs(UnmanagedType.Interface)] IWPParInterface Paragraph);
+		void OnInitializePar([In] int Editor, [In] IWPParInterface Paragraph);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(232)]
-		void OnLoadExtString([In] int Editor, [In, MarshalAs(UnmanagedType.BStr)] string LoadPath, [In, MarshalAs(UnmanagedType.BStr)] string URL, [In, MarshalAs(UnmanagedType.IUnknown)] object DataStream, [In, Out] ref bool Ok);
+		void OnLoadExtString([In] int Editor, [In] string LoadPath, [In] string URL, [In, MarshalAs(UnmanagedType.IUnknown)] object DataStream, ref bool Ok);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(233)]
-		void OnLoadExtImage([In] int Editor, [In, MarshalAs(UnmanagedType.BStr)] string LoadPath, [In, MarshalAs(UnmanagedType.BStr)] string URL, [In, MarshalAs(UnmanagedType.Interface)] IWPTextObj TextObj, [In, Out] ref bool Ok);
+		void OnLoadExtImage([In] int Editor, [In] string LoadPath, [In] string URL, [In] IWPTextObj TextObj, ref bool Ok);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(234)]
-		void OnBeforeSaveImage([In] int Editor, [In, MarshalAs(UnmanagedType.Interface)] IWPTextWriter Writer, [In, MarshalAs(UnmanagedType.Interface)] IWPTextObj TextObject, [In, Out] ref bool DontSave);
+		void OnBeforeSaveImage([In] int Editor, [In] IWPTextWriter Writer, [In] IWPTextObj TextObject, ref bool DontSave);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(235)]
-		void OnCompleteWord([In] int Editor, [In, Out] ref byte LastChar);
+		void OnCompleteWord([In] int Editor, ref byte LastChar);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(236)]
 		void OnPaintWatermark([In] int Editor, [In] int Mode, [In] uint DC, [In] int X, [In] int Y, [In] int X1, [In] int Y1, [In] int Xres, [In] int Yres);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(237)]
-		void OnGetSpecialText([In] int Editor, [In] int PageNr, [In] int Kind, [In, Out] ref int SelectedID);
+		void OnGetSpecialText([In] int Editor, [In] int PageNr, [In] int Kind, ref int SelectedID);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(238)]
-		void OnMeasurePage([In] int Editor, [In] int PageNr, [In, MarshalAs(UnmanagedType.Interface)] IWPMeasurePageParam Size);
+		void OnMeasurePage([In] int Editor, [In] int PageNr, [In] IWPMeasurePageParam Size);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(239)]
-		void OnAfterSaveImage([In] int Editor, [In, MarshalAs(UnmanagedType.Interface)] IWPTextObj TextObj);
+		void OnAfterSaveImage([In] int Editor, [In] IWPTextObj TextObj);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(241)]
-		void OnMouseDownWord([In] int Editor, [In] int Button, [In] int Shift, [In] int X, [In] int Y, [In, MarshalAs(UnmanagedType.Interface)] IWPParInterface Paragraph, [In] int PosInPar, [In] int Count);
+		void OnMouseDownWord([In] int Editor, [In] int Button, [In] int Shift, [In] int X, [In] int Y, [In] IWPParInterface Paragraph, [In] int PosInPar, [In] int Count);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(242)]
 		void OnInitControl();
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(243)]
-		void OnTextObjectGetText([In] int Editor, [In] int CurrPage, [In, MarshalAs(UnmanagedType.Interface)] IWPTextObj Obj);
+		void OnTextObjectGetText([In] int Editor, [In] int CurrPage, [In] IWPTextObj Obj);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(244)]
-		void OnShowHint([In] int X, [In] int Y, [In, MarshalAs(UnmanagedType.BStr)] string Hint, [In, Out] ref bool Ignore);
+		void OnShowHint([In] int X, [In] int Y, [In] string Hint, ref bool Ignore);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(245)]
-		void OnClick([In] int Editor, [In, Out] ref bool Handled);
+		void OnClick([In] int Editor, ref bool Handled);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(246)]
-		void OnDblClick([In] int Editor, [In, Out] ref bool Handled);
+		void OnDblClick([In] int Editor, ref bool Handled);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(247)]
-		void OnChangingText([In] int Editor, [In, Out] ref bool AllowChange);
+		void OnChangingText([In] int Editor, ref bool AllowChange);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(217)]
-		void OnEnumParOrStyle([In] bool IsControlPar, [In] int StartPos, [In] int Count, [In, MarshalAs(UnmanagedType.Interface)] IWPParInterface ParText, [In, MarshalAs(UnmanagedType.Interface)] IWPAttrInterface ParAttr, [In] int EventParam, [In, Out] ref bool Abort);
+		void OnEnumParOrStyle([In] bool IsControlPar, [In] int StartPos, [In] int Count, [In] IWPParInterface ParText, [In] IWPAttrInterface ParAttr, [In] int EventParam, ref bool Abort);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(218)]
-		void OnEnumTextObj([In] TextObjTypes ObjType, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Command, [In, MarshalAs(UnmanagedType.Interface)] IWPTextObj Obj, [In] int EventParam, [In, Out] ref bool Abort);
+		void OnEnumTextObj([In] TextObjTypes ObjType, [In] string Name, [In] string Command, [In] IWPTextObj Obj, [In] int EventParam, ref bool Abort);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(240)]
-		void OnEnumDataBlocks([In, MarshalAs(UnmanagedType.Interface)] IWPDataBlock DataBlock, [In] int EventParam);
+		void OnEnumDataBlocks([In] IWPDataBlock DataBlock, [In] int EventParam);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(248)]
-		void OnCreateNewCell([In] int ColNr, [In] int RowNr, [In, MarshalAs(UnmanagedType.Interface)] IWPParInterface CellText, [In, MarshalAs(UnmanagedType.Interface)] IWPAttrInterface CellAttr, [In] int EventParam, [In, Out] ref bool AbortAfterRow);
+		void OnCreateNewCell([In] int ColNr, [In] int RowNr, [In] IWPParInterface CellText, [In] IWPAttrInterface CellAttr, [In] int EventParam, ref bool AbortAfterRow);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(249)]
 		void OnUpdateGUI([In] int Editor, [In] int UpdateFlags, [In] int StateFlags, [In] int PageNr, [In] int PageCount, [In] int LineNr);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(250)]
-		void OnReadFormulaVar([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Interface)] IWPReportBand GroupContext, [In] int CountInGroup, out double Value);
+		void OnReadFormulaVar([In] string Name, [In] IWPReportBand GroupContext, [In] int CountInGroup, out double Value);
 	}
 }
